The profile page loads the user's details only once and gives no way to load them again. The load also runs in the background of the loading indicator, which is hidden as soon as it appears. If the first load fails, the page stays empty for as long as it exists, because returning to it never fetches again. Users should be able to reload their profile on demand from the toolbar. The loading indicator should stay up until the data has arrived. A failed load should say so and offer to try again, and the page should try again the next time it appears.

Today OnAppearing shows the "Loading profile" indicator, then checks didLoadData. If the flag is false, it sets it to true and calls getUserData, then hides the indicator right away. getUserData is declared async void, so the call returns at its first await and HideLoading runs while WebService.GetUserData is still in flight. The indicator flashes for a moment and then disappears. The name, email and thumbnail fill in later, with nothing on screen to show that work is still going on.

The flag causes a second problem. didLoadData becomes true before the fetch starts, not after it succeeds. If the call fails, whether by throwing or by returning something unusable that makes the user.aux lookup throw, the flag stays true. Every later OnAppearing skips the load, including the ones after the crop modal or the camera return. An exception thrown inside an async void method is also not catchable by the caller, so it probably escapes unhandled instead of being reported to the user. Finally, there is simply no way for a user to ask for fresh data, for example after changing their name elsewhere.

The feature I want is a Refresh toolbar item next to Close, plus a load path that can be awaited, keeps the indicator up, and reports failure with a retry. To make that possible, getUserData has to become async Task instead of async void. It is private to the page and called only from OnAppearing, so changing its signature touches nothing outside. With a Task in hand, I can put the indicator handling, the try/catch and the flag bookkeeping in one new private method, LoadProfile. Both OnAppearing and the toolbar command call it.

I considered keeping OnAppearing as it is and only moving didLoadData = true to the end of getUserData. That would fix the retry-on-next-appearance part. The indicator would still be wrong, though, the exception would still escape an async void, and there would still be no on-demand reload. Putting the logic in one awaited method handles all of this in one place. It also means the toolbar item and OnAppearing cannot drift apart in how they show progress or report errors.

Two loads must not run at once. With the indicator now staying up, a second load is unlikely, but the Refresh item could still be tapped before the overlay appears, and OnAppearing can fire again during a load. A separate isLoadingData field makes LoadProfile return immediately while a load is running. I reset it in a finally block together with HideLoading, so a thrown fetch can never leave the page stuck in the loading state. The flag is cleared before the failure alert is shown, so choosing Retry can call LoadProfile again and it will not be ignored.

getUserData itself now loads into a local User and throws InvalidOperationException if the service returns null. It assigns the field only after that check. This matters for the refresh case. patchUserData works on the user field, and a refresh that fails should not wipe out a user that loaded earlier and is still valid for an upload. Other failures inside getUserData, such as a missing aux dictionary, still throw and are caught by LoadProfile just the same. The image and text assignments are unchanged.

OnAppearing becomes async void, which is acceptable for a framework override. It calls LoadProfile only while didLoadData is false. didLoadData is set only after getUserData finishes without throwing. So after a success, returning from the crop view or the camera still does not refetch, as before. After a failure or a cancelled retry, the next appearance tries again. I also remove the two comments in OnAppearing. One says the flag is set before the load starts, the other says HideLoading runs before the web call finishes. Neither will be true anymore.

Here are two example runs. First, suppose WebService.GetUserData throws on first appearance. Today the indicator shows and hides at once, didLoadData is true, the exception probably goes unhandled, and the page keeps its empty labels for good. With the change, the indicator stays up until the call fails, then hides. An alert "An error occurred while loading your profile" appears with Retry and Cancel. didLoadData stays false. Cancel leaves the page as it is, and the next appearance loads again. Second, a successful load followed by tapping Refresh: today there is nothing to tap. With the change, the indicator shows, the name, email and thumbnail are set again from the fresh record, and the uncached thumbnail URI fetches the image again.

Nothing outside the page changes. The other places that use MyProfilePage only construct it or subscribe to its "ShowPages" message, and neither depends on the load. The Close item keeps its place as the first toolbar item, and Refresh is added after it.

A test should check that the loading indicator is hidden only after getUserData completes, and that a thrown or null fetch leaves didLoadData false and leaves the earlier user in place. It should check that Retry runs the load again while Cancel does not. It should also check that a second LoadProfile call during a running load returns without fetching, and that after a successful load a later OnAppearing does not call the web service.

@@ -41,6 +41,14 @@
 
 			this.ToolbarItems.Add(closeToolbarItem);
 
+			ToolbarItem refreshToolbarItem = new ToolbarItem
+			{
+				Text = "Refresh",
+				Command = new Command(async () => await LoadProfile())
+			};
+
+			this.ToolbarItems.Add(refreshToolbarItem);
+
 			version.Text = $"Version: {DependencyService.Get<IVersionInformation>().GetVersionInformation()}";
 
 			string fbToken = Settings.FacebookToken;
@@ -112,22 +120,15 @@
 			};
 		}
 
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing ();
 
-			// getUserData is async void and not awaited, so HideLoading runs before the web call
-			// finishes.
-			UserDialogs.Instance.ShowLoading ("Loading profile");
-
-			// The flag is set before the load starts, so returning to the page never refetches,
-			// even after a failed load.
+			// didLoadData is only set after a successful load, so a failed load is retried the
+			// next time the page appears.
 			if (!didLoadData) {
-				didLoadData = true;
-				getUserData();
-			}
-
-			UserDialogs.Instance.HideLoading ();
+				await LoadProfile ();
+			}
 		}
 
 		protected override void OnDisappearing()
@@ -136,11 +137,52 @@
 		}
 		private User user;
 		bool didLoadData = false;
-
-		async void getUserData()
-		{
-
-			user = await WebService.GetUserData();
+		bool isLoadingData = false;
+
+		/// <summary>
+		/// Loads the profile behind the loading indicator. Used on first appearance and by the
+		/// Refresh toolbar item; a failed load leaves didLoadData false and offers a retry.
+		/// </summary>
+		async Task LoadProfile()
+		{
+			if (isLoadingData)
+				return;
+
+			isLoadingData = true;
+			UserDialogs.Instance.ShowLoading ("Loading profile");
+
+			bool failed = false;
+			try {
+				await getUserData ();
+				didLoadData = true;
+			} catch (Exception ex) {
+				Console.WriteLine (ex.Message);
+				failed = true;
+			} finally {
+				UserDialogs.Instance.HideLoading ();
+				isLoadingData = false;
+			}
+
+			if (failed) {
+				bool retry = await DisplayAlert ("An error occurred while loading your profile", String.Empty, "Retry", "Cancel");
+
+				if (retry) {
+					await LoadProfile ();
+				}
+			}
+		}
+
+		async Task getUserData()
+		{
+
+			User loadedUser = await WebService.GetUserData();
+			if (loadedUser == null) {
+				throw new InvalidOperationException ("No user data returned");
+			}
+
+			// The field is only replaced after a successful fetch, so a failed refresh keeps the
+			// user that patchUserData uploads.
+			user = loadedUser;
 			Console.WriteLine($"user.aux: {user.aux}");
 
 			// Falls back to the bundled placeholder when aux lacks "image" or its value is null or
